Switching a level object between visibility modes is always instant. When a replay ghost becomes the active one, when a pickup goes inactive and comes back, or when something is hidden, the sprites snap from one tint to the next in a single frame. That looks abrupt next to the rest of the presentation.

Designers should be able to set, per object, a duration over which the sprite colours blend into the new mode. Hiding should fade the sprites out before they disappear, and showing a hidden object should fade it in. A duration of zero must keep today's instant behaviour, so existing objects look exactly as they do now.

Today `SetVisibilityMode` does all its work in one call. It records the new mode and switches renderers on or off. Then it walks the `sprites` list that `OnInit` filled and writes the final colour straight into each `SpriteRenderer`: the bluish translucent tint (0.4, 0.5, 0.9, 0.25) for GHOST, the grey (0.8, 0.8, 0.8, 0.4) for INACTIVE, and the recorded colour for NORMAL and HIDDEN. Nothing spreads this over time, so every transition is a hard cut. The drop shadow and audio source toggles are on/off by nature, so they can stay immediate. The colours are the part that is worth animating.

I want a public float on the base class, `visibilityFadeTime`, defaulting to 0. Because it is a public field on a MonoBehaviour it shows up in the inspector for every subclass, from `Pickup` to `PhysObject`. With the default, nothing changes for existing prefabs or for the callers that switch between HIDDEN, NORMAL and INACTIVE.

For the animation itself I am choosing a coroutine over an `Update` method on the base class. Several subclasses probably define their own `Update`. Unity would then call only the derived one, and the base fade would silently never run. A coroutine started from `SetVisibilityMode` avoids that. It only costs a field holding the running `Coroutine`, so that a newer mode change can stop the older fade. `StartCoroutine`, `StopCoroutine` and `Time.deltaTime` all come from UnityEngine, which the file already uses. I spell the return type as `System.Collections.IEnumerator`, the same fully qualified way the file already writes its generic `List`, so no new using line is needed.

The colour section has to be reorganised. Instead of three loops that each write colours directly, one loop works out a target colour per sprite and applies the sort order at once, with the same rules as now. GHOST uses the recorded order minus one, NORMAL and HIDDEN restore the recorded order, and INACTIVE leaves the order alone. After that loop, the targets are either written immediately or handed to the fade. Sort order is not something to blend, so it stays instant. Keeping the tints and order rules identical means the end state after a fade is exactly what the instant path produces today.

The starting point of a fade needs care. It is captured before the renderers are re-enabled. For a sprite that is currently drawn, the start is its current colour, which is also correct when an earlier fade was interrupted halfway. For a sprite whose renderer is disabled, which is the case after HIDDEN, the start is its current colour with alpha forced to 0. HIDDEN restored the recorded colours, so such a sprite fades in from transparent instead of popping in at full strength and then blending.

HIDDEN is the mode that changes most. On the instant path it still disables every child renderer right away. On the fade path, renderers are left enabled while the sprites blend towards their recorded colour with alpha 0. Only when the fade ends does the coroutine write the recorded colours back and disable every child renderer, UI layer included, in the same frame. This leaves the object in the same state the instant path would: recorded colours stored, renderers off. A later NORMAL shows the original look, as the existing comment promises, and I am updating that comment to say the disabling waits for the fade. Non-sprite renderers on the object also stay on until the fade ends, which seems the right trade for a visible fade-out.

The fade only runs when the duration is positive, when there is at least one recorded sprite, and when the object is active in the hierarchy. Without sprites there is nothing to blend, and `StartCoroutine` on an inactive object fails, so both of those fall back to the instant path. This includes objects whose subclass never called `OnInit`, where the list stays empty. The summary comment on `sprites` already says that case leaves colours untouched.

Two worked examples. Take a pickup sprite recorded as white (1, 1, 1, 1) going NORMAL to INACTIVE. With `visibilityFadeTime` 0, which is every object today, it becomes (0.8, 0.8, 0.8, 0.4) on the same frame, as now. With 0.5, the loop passes `elapsed / visibilityFadeTime` to `Color.Lerp`. Once about 0.25 seconds have accumulated, t is 0.5 and the sprite shows (0.9, 0.9, 0.9, 0.7). After 0.5 seconds the loop exits and the exact target (0.8, 0.8, 0.8, 0.4) is written. For hiding the same white sprite with 0.5: at t 0.5 it shows (1, 1, 1, 0.5). At the end it is set back to (1, 1, 1, 1) and its renderer is disabled.

Interruptions are handled by stopping the old coroutine at the top of `SetVisibilityMode`, after the early return for an unchanged mode. Suppose a hide fade is cut off by NORMAL. The renderers were never disabled, the start colours are the half-faded ones, and the new fade brings them back up smoothly. Suppose instead a show fade is cut off by an instant HIDDEN (duration set to 0 in between). The instant path disables renderers and writes the recorded colours, the same as today. One case I accept: if the object is deactivated during a fade, Unity kills the coroutine and the sprites keep their intermediate colours. The stale handle is harmless to stop later. The next mode change starts from those colours, and if the interrupted fade was a hide, the renderers stay enabled until then. Adding `OnDisable` handling to the base could collide with subclasses that probably define their own, so I am not doing that here.

The drop shadow and audio source still switch immediately on the mode change. So with a fade, the shadow disappears at the start of a hide rather than at the end. That seems acceptable for a small shadow sprite, and it keeps the `DropShadow` interaction unchanged.

Tests should pin down four things. With a duration of 0, every mode transition produces exactly the current colours, sort orders and renderer states. With a positive duration, the final colours after the fade match the instant results. HIDDEN with a fade leaves renderers enabled until the fade completes and disabled afterwards, with recorded colours restored. A mode change during a running fade continues from the intermediate colour without a jump.

@@ -1,8 +1,8 @@
 /*
  * Base for level objects. OnInit finds the bcGame and records each child SpriteRenderer's original
  * colour and sort order. SetVisibilityMode uses those records to show the object normally, as a
- * faded ghost behind others, greyed as inactive, or hidden. OnLevelReset is an empty hook for
- * subclasses.
+ * faded ghost behind others, greyed as inactive, or hidden, optionally blending the colours over
+ * visibilityFadeTime seconds. OnLevelReset is an empty hook for subclasses.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 	/// </summary>
 	private System.Collections.Generic.List<ChildSprite> sprites = new System.Collections.Generic.List<ChildSprite>();
 
+	/// <summary>
+	/// Seconds taken to blend the sprite colours into a new visibility mode. Zero switches instantly.
+	/// </summary>
+	public float visibilityFadeTime = 0.0f;
+	private Coroutine fadeRoutine = null;
+
 	public virtual void OnLevelReset()
 	{}
 
@@ -54,9 +60,33 @@
 
 		visibilityMode = newMode;
 
-		// HIDDEN disables every child renderer, UI-layer ones included. The other modes re-enable
-		// all renderers except those on the "UI" sorting layer, which keep their current state.
-		if (newMode == VisibilityMode.HIDDEN)
+		// A fade in progress is cut short; the new one starts from whatever colours it left behind.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+		bool fade = visibilityFadeTime > 0.0f && sprites.Count > 0 && gameObject.activeInHierarchy;
+		Color[] startColors = null;
+		if (fade)
+		{
+			// Sprites that are not drawn yet start from their current colour made transparent.
+			startColors = new Color[sprites.Count];
+			for (int i = 0; i < sprites.Count; ++i)
+			{
+				SpriteRenderer spr = sprites[i].sprite;
+				Color start = spr.color;
+				if (!spr.enabled)
+					start.a = 0.0f;
+				startColors[i] = start;
+			}
+		}
+
+		// HIDDEN disables every child renderer, UI-layer ones included; when fading, this waits until
+		// the sprites have faded out. The other modes re-enable all renderers except those on the
+		// "UI" sorting layer, which keep their current state.
+		if (newMode == VisibilityMode.HIDDEN && !fade)
 		{
 			Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
 			foreach (Renderer rend in rends)
@@ -77,31 +107,39 @@
 			}
 		}
 
-		// Mix the sprite color and order.
-		if (newMode == VisibilityMode.GHOST)
-    	{
-    		// Make characters appear washed out and in the back.
-			foreach (ChildSprite spr in sprites)
-			{
-				spr.sprite.color = new Color(0.4f, 0.5f, 0.9f, 0.25f);
+		// Mix the sprite color and order. The order changes at once; the colour may fade.
+		Color[] targetColors = new Color[sprites.Count];
+		for (int i = 0; i < sprites.Count; ++i)
+		{
+			ChildSprite spr = sprites[i];
+			if (newMode == VisibilityMode.GHOST)
+			{
+				// Make characters appear washed out and in the back.
+				targetColors[i] = new Color(0.4f, 0.5f, 0.9f, 0.25f);
 				spr.sprite.sortingOrder = spr.sortingOrder - 1;
 			}
-    	}
-		else if (newMode == VisibilityMode.INACTIVE)
-		{
-            foreach (ChildSprite spr in sprites)
-            {
-				spr.sprite.color = new Color(0.8f, 0.8f, 0.8f, 0.4f);
-            }
-        }
+			else if (newMode == VisibilityMode.INACTIVE)
+			{
+				targetColors[i] = new Color(0.8f, 0.8f, 0.8f, 0.4f);
+			}
+			else
+			{
+				// NORMAL and HIDDEN both restore the recorded colours and order, so a hidden object
+				// reappears with its original look.
+				targetColors[i] = spr.color;
+				spr.sprite.sortingOrder = spr.sortingOrder;
+			}
+		}
+
+		if (fade)
+		{
+			fadeRoutine = StartCoroutine(FadeSprites(startColors, targetColors, newMode == VisibilityMode.HIDDEN));
+		}
 		else
-		{ 
-			// NORMAL and HIDDEN both restore the recorded colours and order, so a hidden object
-			// reappears with its original look.
-			foreach (ChildSprite spr in sprites)
-			{
-				spr.sprite.color = spr.color;
-				spr.sprite.sortingOrder = spr.sortingOrder;
+		{
+			for (int i = 0; i < sprites.Count; ++i)
+			{
+				sprites[i].sprite.color = targetColors[i];
 			}
 		}
 
@@ -121,4 +159,43 @@
 			source.enabled = newMode == VisibilityMode.NORMAL;
 		}
 	}
+
+	/// <summary>
+	/// Blends every recorded sprite from its start colour to its target over visibilityFadeTime.
+	/// When hiding, the sprites fade to transparent, then get their target colours back and every
+	/// child renderer is disabled.
+	/// </summary>
+	private System.Collections.IEnumerator FadeSprites(Color[] from, Color[] to, bool hideAtEnd)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < visibilityFadeTime)
+		{
+			float t = elapsed / visibilityFadeTime;
+			for (int i = 0; i < sprites.Count; ++i)
+			{
+				Color end = to[i];
+				if (hideAtEnd)
+					end.a = 0.0f;
+				sprites[i].sprite.color = Color.Lerp(from[i], end, t);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		for (int i = 0; i < sprites.Count; ++i)
+		{
+			sprites[i].sprite.color = to[i];
+		}
+
+		if (hideAtEnd)
+		{
+			Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+			foreach (Renderer rend in rends)
+			{
+				rend.enabled = false;
+			}
+		}
+
+		fadeRoutine = null;
+	}
 }
